Reading an inline form and then reporting a change to it means two calls with long positional argument lists. Both need the same callback flags, parameter, file name, line number, command, variant and revision. .NET callers must keep each value in a local variable and pass it in the right order, with and without ref, and two swapped strings still compile.

Let .NET callers keep the values of one inline form together and use them for both calls, with everything the service hands back kept for the next call. The existing calls and the COM contract must stay exactly as they are.

GetInlineForm and ChangedInlineForm describe two moments in the life of one inline form, and they share most of their data: callback flags, parameter, file name, line number, command, variant and revision. The contract offers no type that holds these values together. A .NET caller therefore has to declare a local for each one, pass it to the first call, and carry whatever comes back over to the second.

The signatures make that easy to get wrong. GetInlineForm starts with the form string and then the flags, while ChangedInlineForm starts with the flags and then the parameter. The parameter goes in by value when reading and by reference when reporting a change; for the revision it is the other way round. Command and variant are neighbouring strings passed by reference in both calls, so the compiler accepts them in either order.

I can't simply put a shorter member on IVWUserService. VWUserService implements the interface and would stop compiling, and the interface is COM visible with fixed dispatch ids, so its shape is something outside clients probably depend on. Changing the existing parameters is ruled out for the same reason. What I can do is put a small holder class beside the interface, plus extension methods that forward to the existing members. The implementation needs no change, and any IVWUserService gets the short form. Both new types carry ComVisible(false), so they don't widen what COM clients are offered.

The holder, VWInlineFormContext, uses public fields rather than properties. That is deliberate: a field can be passed by ref directly, so whatever the service writes lands in the context without temporary variables and copying back. With properties, each forwarding method would need a local for every ref argument and an assignment afterwards, which is precisely the bookkeeping I want to take off callers. The string fields start as string.Empty, so a caller who sets only some of them doesn't hand null to the service by accident.

Take a form with command "PTP", variant "A" and revision "3". Today a caller who writes the variant before the command in ChangedInlineForm gets a clean build, and the service receives "A" as the command and "PTP" as the variant. With the context, the caller sets Command, Variant and Revision by name, and the forwarding method puts "PTP", "A" and "3" in their proper positions every time. If the service changes the variant to "B" while reading the form, context.Variant is "B" afterwards, and the following ChangedInlineForm call sends "B" with nothing copied by hand.

The differences in direction stay intact. When reading, the form, flags, command, variant and revision can come back changed, while the parameter, file name, line number and editing mode only go in. When reporting a change, the flags, parameter, command and variant can come back, and the revision only goes in. One edge is worth knowing: the form string is passed by reference, so a context used for a second read sends in the form text left by the first. That matches what a reused local does today, and I don't want the helper to clear it silently. A fresh context per form is the natural use.

The extension methods share their names with the interface members, but there is no ambiguity: they take a single context argument, so existing calls with full argument lists still bind to the interface. Extension methods do need a C# 3 compiler and a framework that supplies the extension attribute, so the project's target still has to be checked. A remark on each of the two interface members points .NET readers to the context.

A test should use a small stub of IVWUserService that records its arguments and writes a distinct value into every ref parameter. It should pin down that each field reaches the matching parameter in both calls, that every ref result ends up in the right field, and that Revision is untouched after ChangedInlineForm. Distinct strings matter here, because equal ones would hide a swap.

@@ -2,6 +2,32 @@
 
 namespace BelneVel.VWCodeGenerator.Interfaces
 {
+	/// <summary>
+	/// Holds the values of one inline form between reading and changing it.
+	/// </summary>
+	[ComVisible(false)]
+	public class VWInlineFormContext
+	{
+		/// <summary>The form string.</summary>
+		public string Form = string.Empty;
+		/// <summary>The callback flags.</summary>
+		public int CallbackFlags;
+		/// <summary>The string param.</summary>
+		public string Param = string.Empty;
+		/// <summary>Name of the source file.</summary>
+		public string FileName = string.Empty;
+		/// <summary>The line no.</summary>
+		public short LineNo;
+		/// <summary>The editing mode, used only when the form is read.</summary>
+		public short EdMode;
+		/// <summary>The command.</summary>
+		public string Command = string.Empty;
+		/// <summary>The variant.</summary>
+		public string Variant = string.Empty;
+		/// <summary>The revision.</summary>
+		public string Revision = string.Empty;
+	}
+
 	/// <summary>
 	/// VWUserService interface definition
 	/// </summary>
@@ -46,6 +72,7 @@
 		/// <param name="szCmd">The command.</param>
 		/// <param name="strVariant">The variant.</param>
 		/// <param name="szRevision">The revision.</param>
+		/// <remarks>.NET callers can pass a <see cref="VWInlineFormContext"/> instead.</remarks>
 		[DispId(50005)]
 		void ChangedInlineForm(ref int nCallbackFlags,
 							   ref string szParam,
@@ -67,6 +94,7 @@
 		/// <param name="strCmd">The command.</param>
 		/// <param name="strVariant">The variant.</param>
 		/// <param name="strRevision">The revision.</param>
+		/// <remarks>.NET callers can pass a <see cref="VWInlineFormContext"/> instead.</remarks>
 		[DispId(50006)]
 		void GetInlineForm(ref string strForm,
 						   ref int nCallbackFlags,
@@ -154,4 +182,27 @@
 		string GetVWUserFoldString(
 			string szParam);
 	}
+
+	/// <summary>
+	/// Inline form calls which take their values from a context.
+	/// </summary>
+	[ComVisible(false)]
+	public static class VWInlineFormExtensions
+	{
+		/// <summary>Gets the inline form and keeps the results in the context.</summary>
+		public static void GetInlineForm(this IVWUserService service, VWInlineFormContext context)
+		{
+			service.GetInlineForm(ref context.Form, ref context.CallbackFlags, context.Param,
+								  context.FileName, context.LineNo, context.EdMode,
+								  ref context.Command, ref context.Variant, ref context.Revision);
+		}
+
+		/// <summary>Reports a changed inline form and keeps the results in the context.</summary>
+		public static void ChangedInlineForm(this IVWUserService service, VWInlineFormContext context)
+		{
+			service.ChangedInlineForm(ref context.CallbackFlags, ref context.Param,
+									  context.FileName, context.LineNo,
+									  ref context.Command, ref context.Variant, context.Revision);
+		}
+	}
 }
